CharacterMoveBehaviourV2 works out the actor's position and facing along the path separately in ProcessFrame and in OnBehaviourPlay. The choice between normal and reversed facing is written out three times, and the 0.01 look-ahead distance is repeated as a bare number in each place. A correction to one can easily miss the others, and the forced start pose would then disagree with the first processed frame. Make the pose calculation, and the writing of it to the actor point, exist once for both paths. Positions, facings and serialized fields must stay exactly as they are.

ProcessFrame turns clip time into progress, samples the path at that progress, moves the point into world space through the game object's localToWorldMatrix, and derives a rotation from a second sample nearby. OnBehaviourPlay does the same for progress 0 when ForceSetCharacterPositionOnStart is set. These are one calculation written twice, and the two copies have to agree, because the forced start pose is meant to be the pose the path gives at its beginning.

The repetition goes further inside ProcessFrame. Below 0.99 the heading runs from the current point to one 0.01 ahead; otherwise it runs from a point 0.01 behind to the current one. Each of those branches then has its own ResvrseDir test with two LookRotation calls. Together with the start pose that makes three ResvrseDir tests and six LookRotation calls, all of them expressing "look along the path, or against it".

The cause is that the code picks the rotation where it should only pick the two ends of a segment. Once I think of a trailing point and a leading point in path order, the progress test decides nothing except which of them is the current position. The reversal is then a single choice made afterwards: leading minus trailing, or trailing minus leading. That structure removes the nesting as well as the duplicates.

So I want one method, SamplePathPose, that takes progress and hands back position and rotation, resting on a small SampleWorldPoint for the matrix and path call. ProcessFrame passes preUpdateTime and OnBehaviourPlay passes 0f. The start case needs no branch of its own, since 0 is below 0.99 and the general rule already looks ahead to 0 plus 0.01, which is the very sample the start code asks for today.

A narrower option would be to share only the ResvrseDir choice through a helper taking two points. That would leave the start pose with its own sampling and its own copy of the 0.01 step, so the two callers could still drift apart. Another option is for OnBehaviourPlay to call ProcessFrame directly, but that also computes an animation key and touches the agents, which is more than placing the actor. Sharing the pose alone is the right cut.

Take a four second clip at 1 second. Progress is 0.25, and the present lines sample 0.25 and 0.26 and look along next - pos, or pos - next when ResvrseDir is true. In the new method the trailing point is the sample at 0.25 and the leading point the one at 0.26, so the heading is the same subtraction in the same order. If those points are (0, 0, 2.5) and (0, 0, 2.6), the normal heading points along positive z and the reversed one along negative z, before and after.

Now take the same clip at 3.98 seconds, where progress is about 0.995. The present code samples roughly 0.985 as lastPos and uses pos - lastPos, or lastPos - pos when reversed. The new method makes the earlier sample the trailing point and the current position the leading one, and arrives at those same two differences. I subtract in the chosen order and do not negate a finished vector, so the arithmetic stays literally identical.

The boundary has to keep its exact form. The test is a strict less-than against 0.99f, so a progress equal to that value looks backwards, and so does anything above it. A clip of zero length at time zero would give a progress that is not a number; the comparison is false for it today and stays false, so it still takes the backward branch. I am not adding any clamping, because that would change results and nobody has asked for it.

The two numbers get names, HeadingStep and LookBehindProgress, private to the behaviour. They are related, since looking ahead by 0.01 from below 0.99 keeps the sample from passing 1. I could define the threshold as one minus the step, but float rounding might then shift the boundary by a hair. Two literal constants keep the comparison as it is, and a comment states the relation.

Writing the pose is also duplicated: both methods assign position and then rotation on currentActor.actorPoint. I put that pair in SetActorPose and leave the currentActor null checks in the callers. In ProcessFrame the check also guards the agent loop, so moving it into the method would only test the same thing twice. The pose is still computed before the check in both places, as now, so an unbound actor does not alter what gets sampled.

The public surface stays put. ResvrseDir keeps its spelling, because it is a serialized field on the clip asset and renaming it would probably lose saved values. The new methods and constants are private, so no override or caller has to adapt. One small thing to check is that OnBehaviourPlay passes an integer 0 to GetPointInPaths today while the shared method passes a float; the other calls all pass floats, so it is probably the same method with an implicit conversion.

The comments have to follow the code. The explanation of the 0.99 switch belongs beside the segment choice, and the remark that the reversal applies both here and at the end of the path no longer fits once there is only one place for it. The comment above the start pose, which describes progress 0 facing the point at 0.01, remains accurate and can stay where it is. The same goes for the remarks about writing to the actor point.

A test should use a curved path under a moved and rotated game object, so that a lost world transform shows up. It should pin position and rotation at progress 0, somewhere in the middle, and past 0.99, each with ResvrseDir off and on. It should also check that the forced start pose equals the pose ProcessFrame gives at time zero, and that with no actor bound neither path writes anything. The equality between start and first frame is the most valuable of these, because it is the agreement the shared calculation is there to protect.

@@ -39,6 +39,12 @@
 [ExecuteInEditMode]
 public class CharacterMoveBehaviourV2 : CustomBehaviour
 {
+    // Distance in path progress between the two samples that give the heading.
+    private const float HeadingStep = 0.01f;
+    // From this progress on the heading is taken from behind, so that progress + HeadingStep never
+    // goes past 1.
+    private const float LookBehindProgress = 0.99f;
+
     private float lastTime;
     private CharacterMoveV2 clipAsset => (CharacterMoveV2)clip.asset;
     private List<CharacterEntity> bindingCharacters => (List<CharacterEntity>)BindingData;
@@ -48,28 +54,7 @@
         var time = Convert.ToSingle(playable.GetTime());
         // Normalized progress through the clip, e.g. 2 s into a 4 s clip gives 0.5.
         var preUpdateTime = time / Convert.ToSingle(clip.end - clip.start);
-        var pos = currentGameObject.transform.localToWorldMatrix.MultiplyPoint(clipAsset.path.GetPointInPaths(preUpdateTime));
-        var q = Quaternion.identity;
-        // Below 0.99 the heading looks 0.01 ahead; at the end it looks from 0.01 behind so
-        // sampling never goes past 1.
-        if (preUpdateTime < 0.99f)
-        {
-            var next = currentGameObject.transform.localToWorldMatrix.MultiplyPoint(clipAsset.path.GetPointInPaths(preUpdateTime + 0.01f));
-            // ResvrseDir flips the heading here and at the end of the path.
-            if (clipAsset.ResvrseDir)
-                q = Quaternion.LookRotation(pos - next, Vector3.up);
-            else
-                q = Quaternion.LookRotation(next - pos, Vector3.up);
-            
-        }
-        else
-        {
-            var lastPos = currentGameObject.transform.localToWorldMatrix.MultiplyPoint(clipAsset.path.GetPointInPaths(preUpdateTime - 0.01f));
-            if (clipAsset.ResvrseDir)
-                q = Quaternion.LookRotation(lastPos - pos, Vector3.up);
-            else
-                q = Quaternion.LookRotation(pos - lastPos, Vector3.up);
-        }
+        SamplePathPose(preUpdateTime, out var pos, out var q);
 
         // One key for all agents, taken from clip-local time with start 0.
         var key = clipAsset.animationId.animationConfig.CalcutaleAnimationKey(0, clipAsset.animationId.Speed, time, clipAsset.animationId.reverse,  clipAsset.animationId.Offset);
@@ -77,8 +62,7 @@
         if (currentActor != null)
         {
             // Position and rotation go to the actor point, not to the characters.
-            currentActor.actorPoint.position = pos;
-            currentActor.actorPoint.rotation = q;
+            SetActorPose(pos, q);
             foreach (var agent in currentActor.agentList)
             {
                 // && binds tighter than ||, so this reads (circle present and fake actor) or agent
@@ -97,6 +81,45 @@
             }
         }
     }
+
+    // Path point at the given progress, moved from the game object's space to world space.
+    private Vector3 SampleWorldPoint(float progress)
+    {
+        return currentGameObject.transform.localToWorldMatrix.MultiplyPoint(clipAsset.path.GetPointInPaths(progress));
+    }
+
+    // World position and facing on the path at the given progress.
+    private void SamplePathPose(float progress, out Vector3 position, out Quaternion rotation)
+    {
+        position = SampleWorldPoint(progress);
+
+        // The heading runs from trailing to leading, in path order. The current position is the
+        // trailing point until LookBehindProgress, and the leading point from there on.
+        Vector3 trailing;
+        Vector3 leading;
+        if (progress < LookBehindProgress)
+        {
+            trailing = position;
+            leading = SampleWorldPoint(progress + HeadingStep);
+        }
+        else
+        {
+            trailing = SampleWorldPoint(progress - HeadingStep);
+            leading = position;
+        }
+
+        // ResvrseDir flips the heading only; the position is unaffected.
+        var heading = clipAsset.ResvrseDir ? trailing - leading : leading - trailing;
+        rotation = Quaternion.LookRotation(heading, Vector3.up);
+    }
+
+    // Callers check that an actor is bound.
+    private void SetActorPose(Vector3 position, Quaternion rotation)
+    {
+        currentActor.actorPoint.position = position;
+        currentActor.actorPoint.rotation = rotation;
+    }
+
     public override void OnBehaviourPlay(Playable playable, FrameData info)
     {
         // The event circle is looked up on this game object before the base play handler runs.
@@ -107,22 +130,14 @@
         {
             // Start pose is the path point at progress 0, facing toward the point at 0.01, or away
             // from it when reversed.
-            var pos = currentGameObject.transform.localToWorldMatrix.MultiplyPoint(clipAsset.path.GetPointInPaths(0));
-            var nextPos = currentGameObject.transform.localToWorldMatrix.MultiplyPoint(clipAsset.path.GetPointInPaths(0.01f));
-            var q = Quaternion.identity;
-
-            if (clipAsset.ResvrseDir)
-                q = Quaternion.LookRotation(pos - nextPos, Vector3.up);
-            else
-                q = Quaternion.LookRotation(nextPos - pos, Vector3.up);
+            SamplePathPose(0f, out var pos, out var q);
 
             // Only applied when an actor is bound.
             if (currentActor != null)
             {
                 // The forced start pose is written to the actor point, the same target
                 // ProcessFrame uses.
-                currentActor.actorPoint.position = pos;
-                currentActor.actorPoint.rotation = q;
+                SetActorPose(pos, q);
             }
         }
     }
